The exception logger keeps only the most recent exception: every logged exception recreates the error log file, so when several exceptions occur in one session (for example a scan hitting a few bad registry entries and then crashing) only the last one survives. That usually hides the first failure, which is the one that matters for diagnosis. I want an option that keeps every exception logged since logging was turned on, each entry clearly told apart from the others. The current replace-each-time behaviour must remain the default, and the text the logging call returns must not change.

Today `LogExceptionDetail` builds one text block for the exception and its inner exceptions. It then writes that block with `File.CreateText("pcmm2009.error.log")`, which truncates whatever was there. The comment beside `Count++` says this outright: the file only ever holds the most recent exception. `Count` keeps rising across calls, but nothing in the file shows it, so the count and the file content have nothing to do with each other. The setter of `Enabled` deletes the same file when logging is switched on, to clear an earlier session.

Several places in the core library catch an exception, log it when logging is enabled, and carry on. So one run can easily log a handful of exceptions before something serious happens. With the present write, each one erases the one before. The file ends up describing whichever exception came last, and that is often a symptom rather than the cause.

I want a switch, off by default, that makes each logged exception go onto the end of the file instead of replacing it. I'm making it a plain public static bool next to `Count` and `Enabled`, since that is how this class already exposes its settings. Callers, or the application at startup, can set it once. I'll call it `AppendToLog`, because users have to refer to it by name.

The write then splits on that flag. In append mode it opens the file with `File.AppendText`, otherwise with `File.CreateText` as now. With the default left at false, every existing call behaves exactly as it does today.

Once entries pile up in one file, they need telling apart. The existing header line, "An unhandled exception occurred at" plus the time, helps, but two exceptions in the same second would read as one run of frames. I'll put a "Log entry N" line in front of each appended entry, using `Count`, which has already been incremented for this call. That finally connects the counter to the file, and resetting `Count` to 0 on enable makes the numbering start at 1 in each session.

I also considered adding the number to the returned string, but the logging window probably shows or uses that text. Changing it depends on a global setting would be a surprise. So only the written text carries the entry line, and the return value stays `log`, unchanged in both modes.

The delete on enable now matters more than before. In append mode it is the only thing that keeps the file from growing across sessions. It has to hit exactly the file that the writes go to, so I'm moving the name into one private const `LogFileName` and using it in both spots, not repeating the literal. The name's value does not change, so anyone who knows where to look still finds the log in the same place.

Two comments become false and need mending: the one by `Count++` about the file holding only the most recent exception, and the one on the delete, which should now say why it matters for appending. The summary of `LogExceptionDetail` should also mention that the file may be appended to.

Take an example where `Enabled` has been set to true, `AppendToLog` is true, and two exceptions are logged, first an IOException and then a NullReferenceException. Today the file ends up holding only the NullReferenceException block, starting "An unhandled exception occurred at …". With the new lines it holds "Log entry 1" followed by the IOException block and two blank lines, then "Log entry 2" followed by the NullReferenceException block. Both calls still return just their own block without the entry line. With `AppendToLog` left false, the file after the same two calls is identical to today's.

There are a few edge cases. If the scan window logs without logging ever being enabled, nothing cleared the file at startup. In append mode, entries from an earlier run would then stay above the new ones, and the numbering would restart at whatever `Count` is. I think that is acceptable for an opt-in switch, and the entry numbers make the restart visible. Turning the switch off mid-session makes the next write replace the accumulated file again, which is what "off" means. Setting `Enabled` to true twice still deletes the file each time and resets `Count`, as before.

A test should pin down three things. After enabling with append on and logging two exceptions, the file contains both headers and "Log entry 1" before "Log entry 2". With append off, only the last exception remains and no entry line appears. In both modes the returned string matches what the method returned before this option existed.

@@ -16,6 +16,21 @@
             set { count = value; }
         }
 
+        // Shared by the clean-up on enable and by every write, so both always touch the same file.
+        private const string LogFileName = "pcmm2009.error.log";
+
+        private static bool _AppendToLog = false;
+        /// <summary>
+        /// When true, every logged exception is added to the end of the log file, numbered by
+        /// Count, so the file keeps all exceptions since logging was last enabled. When false
+        /// (the default) each logged exception replaces the previous one.
+        /// </summary>
+        public static bool AppendToLog
+        {
+            get { return _AppendToLog; }
+            set { _AppendToLog = value; }
+        }
+
        private static bool _Enabled = false;
        public static bool Enabled
        {
@@ -33,9 +48,9 @@
                    // delete the old one
                    try
                    {
-                       // Clears the log from an earlier session; a missing or locked file is
-                       // ignored.
-                       File.Delete("pcmm2009.error.log");
+                       // Clears the log from an earlier session, so in append mode the file only
+                       // holds this session's entries; a missing or locked file is ignored.
+                       File.Delete(LogFileName);
                    }
                    catch { }
 
@@ -87,13 +102,14 @@
        }
 
        /// <summary>
-       /// Takes the exception and formats the method stack trace and saving as a log file
+       /// Takes the exception and formats the method stack trace and saving as a log file.
+       /// The file is replaced on each call, or appended to when AppendToLog is set.
        /// </summary>
        /// <param name="ex">The exception that was thrown</param>
        public static string LogExceptionDetail(Exception ex)
        {
-           // Counts calls since the last enable; the file only ever holds the most recent
-           // exception.
+           // Counts calls since the last enable; unless AppendToLog is set, the file only ever
+           // holds the most recent exception.
            Count++;
 
            // exception details
@@ -165,9 +181,18 @@
                ex = ex.InnerException;
            }
 
-           // write it to the file
-           StreamWriter w = File.CreateText("pcmm2009.error.log");
-           w.Write(log + Environment.NewLine + Environment.NewLine);
+           // write it to the file; in append mode each entry is numbered so entries can be told
+           // apart, while the returned text stays the same in both modes
+           string entry = log;
+           StreamWriter w;
+           if (AppendToLog)
+           {
+               entry = "Log entry " + Count + Environment.NewLine + log;
+               w = File.AppendText(LogFileName);
+           }
+           else
+               w = File.CreateText(LogFileName);
+           w.Write(entry + Environment.NewLine + Environment.NewLine);
            w.Close();
 
            // return the exception
